The FIX helper turns side, order type and time-in-force codes into our native order values, but offers no way back. Anyone filling in an outgoing order has to write the raw codes by hand and format the timestamp from the bare format string, so the two directions can drift apart.

Please let callers get the FIX code for a native direction, order type and time in force, and the FIX UTC timestamp text for a date and time. A native value without a supported code must raise an error rather than go out as something else. Incoming mappings must keep their present results.

The three mappers I care about here, FromFixOrderAction, FromFixOrderType and FromFixTimeInForce, all run one way. They take a char from a FIX message and hand back an OrderDirection, an OrderType or a TimeInForce. The codes they understand are bare literals in the case labels, so the knowledge that '2' means sell in one switch and limit in another lives only inside those switches. Code that starts from a native value has nothing to call next to them.

The timestamp has a similar gap. DateTimeFromat gives the pattern yyyyMMdd-HH:mm:ss as a public constant, but a constant leaves every caller to decide on culture and time zone. In .NET a colon in a custom date pattern is the culture's time separator, not a literal colon. A plain ToString with this pattern therefore depends on the machine's regional settings, which is a poor property for a wire format.

What I want is the reverse conversion for the values an order carries: direction, type, time in force and a transaction time. I put each reverse mapper directly after its incoming counterpart and name it to match: ToFixOrderAction, ToFixOrderType and ToFixTimeInForce. The timestamp conversion, ToFixTimeStamp, follows the last of them. Someone who knows the From names should find the To names without searching.

The main risk with a pair of mappers is that one side changes and the other does not. To limit that, I give the codes names as private constants beside DateTimeFromat and use them in both directions. FixSideBuy is '1' and FixSideSell is '2', FixOrderTypeMarket is '1' and FixOrderTypeLimit is '2', and FixTimeInForceGtc is '1'. The case labels in the incoming switches then refer to exactly the characters they hold today, so which branch is taken cannot change.

I could take the codes from the QuickFix field classes instead. That is a reasonable choice, but it would make the existing incoming labels depend on values defined in the library, and I would rather keep this step obviously neutral for them. With private constants the numeric codes can be read in one place and compared with the old labels at a glance. They stay private because callers should ask for a conversion, not pick a code themselves.

Day needs a little care. The incoming time-in-force switch only names '1' and lets everything else become Day, so no label there states the code for Day. Going out, I have to choose one, and the FIX code for a day order is '0'. I add FixTimeInForceDay for the outgoing side only. The incoming switch does not need a matching label, since '0' already reaches the default branch and comes back as TimeInForce.Day.

The most important decision is what happens to a value that none of the switches knows. The incoming mappers fall back: an unfamiliar side reads as Buy and an unfamiliar type reads as Market. Mirroring that on the way out would be dangerous, because a native order type other than Market or Limit would leave as a market order. The outgoing mappers therefore throw ArgumentOutOfRangeException with the parameter name, the offending value and a short message. An order that cannot be expressed should stop before it is sent.

OrderType and TimeInForce probably have more members than the ones named here, stop orders being the obvious candidate. I do not try to map those. The incoming comment says that only Market and Limit are recognised, so sending a stop code would create an order whose type reads back as Market. Supporting further types would have to be done in both directions together, and that is a separate decision.

An example for the side. Given '2', FromFixOrderAction returns OrderDirection.Sell today and still does afterwards, now through FixSideSell. Given '5', it falls to the default branch and returns OrderDirection.Buy, both before and after. Starting from OrderDirection.Sell, a caller today has to type '2' by hand. With the new method, ToFixOrderAction returns '2', and passing that back through the incoming mapper gives Sell again.

An example for the timestamp. Take 5 March 2024, 14:07:09 with kind Utc. Under a culture whose time separator is a dot, formatting it with DateTimeFromat alone yields 20240305-14.07.09, which is not valid FIX. ToFixTimeStamp formats with the invariant culture and yields 20240305-14:07:09 whatever the machine's settings are. That is the reason for the System.Globalization import.

The date kind matters too. A FIX timestamp of this sort is in UTC, so a Local value has to be shifted first: the same clock reading on a machine two hours ahead of UTC becomes 20240305-12:07:09. For an Unspecified value I leave the clock reading alone. ToUniversalTime would treat it as local and move it silently, whereas a value with no stated kind in FIX code is more likely to be UTC already. The comment in the method says so, since it is the one part a caller could guess wrongly. Fractions of a second are dropped because the pattern ends at seconds.

For existing callers nothing should move. The execution report code feeds tags 39, 40, 54 and 59 through the incoming mappers, and those keep their signatures, labels and fallbacks. The new methods are plain static methods, not extension methods, because the mappers beside them are called that way, and I do not want conversions to appear on every DateTime or enum value in the program.

Code that assembles outgoing orders elsewhere probably writes these codes as literals or keeps its own small switches. Moving it over to the new methods is worthwhile, but it still has to be checked for cases where it deliberately sends something the helper does not support, since such a value would now throw. I leave that for afterwards, and the helper is useful without it.

Tests should pin down the round trip first: Buy and Sell, Market and Limit, GTC and Day each go out and come back unchanged, with the exact characters asserted so that a swapped constant cannot cancel itself out. Next, an undefined enum value cast from a large integer should raise ArgumentOutOfRangeException in all three outgoing mappers, while an unfamiliar incoming code still yields Buy, Market or Day. For the timestamp, I would cover a Utc, a Local and an Unspecified value, and run one case under a culture with a different time separator.

@@ -1,6 +1,7 @@
 #region Using Declarations
 
 using System;
+using System.Globalization;
 using ValbeZa.API;
 using ValbeZa.Plugins;
 using QuickFix;
@@ -20,6 +21,36 @@
         /// </summary>
         public const string DateTimeFromat = "yyyyMMdd-HH:mm:ss";
 
+        /// <summary>
+        /// FIX Side (54) code of a buy order
+        /// </summary>
+        private const char FixSideBuy = '1';
+
+        /// <summary>
+        /// FIX Side (54) code of a sell order
+        /// </summary>
+        private const char FixSideSell = '2';
+
+        /// <summary>
+        /// FIX OrdType (40) code of a market order
+        /// </summary>
+        private const char FixOrderTypeMarket = '1';
+
+        /// <summary>
+        /// FIX OrdType (40) code of a limit order
+        /// </summary>
+        private const char FixOrderTypeLimit = '2';
+
+        /// <summary>
+        /// FIX TimeInForce (59) code of a day order
+        /// </summary>
+        private const char FixTimeInForceDay = '0';
+
+        /// <summary>
+        /// FIX TimeInForce (59) code of a good till cancel order
+        /// </summary>
+        private const char FixTimeInForceGtc = '1';
+
         #region Native types conversions
 
         /// <summary>
@@ -31,12 +62,33 @@
             // tag, is treated as Buy.
             switch (data)
             {
-                case '1':
+                case FixSideBuy:
                     return OrderDirection.Buy;
-                case '2':
+                case FixSideSell:
                     return OrderDirection.Sell;
                 default:
                     return OrderDirection.Buy;
+            }
+        }
+
+        /// <summary>
+        /// Returns the FIX Side (54) code for an <see cref="OrderDirection"/>
+        /// </summary>
+        /// <param name="direction">Order direction.</param>
+        /// <returns>FIX Side code.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The direction has no supported FIX code.</exception>
+        public static char ToFixOrderAction(OrderDirection direction)
+        {
+            // Unlike FromFixOrderAction there is no fallback: an order must not go out on a
+            // guessed side.
+            switch (direction)
+            {
+                case OrderDirection.Buy:
+                    return FixSideBuy;
+                case OrderDirection.Sell:
+                    return FixSideSell;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(direction), direction, "No FIX Side code for this order direction");
             }
         }
 
@@ -49,12 +101,33 @@
             // come back as Market.
             switch (data)
             {
-                case '1':
+                case FixOrderTypeMarket:
                     return OrderType.Market;
-                case '2':
+                case FixOrderTypeLimit:
                     return OrderType.Limit;
                 default:
                     return OrderType.Market;
+            }
+        }
+
+        /// <summary>
+        /// Returns the FIX OrdType (40) code for an <see cref="OrderType"/>
+        /// </summary>
+        /// <param name="type">Order type.</param>
+        /// <returns>FIX OrdType code.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The type has no supported FIX code.</exception>
+        public static char ToFixOrderType(OrderType type)
+        {
+            // Only Market and Limit are supported, as in FromFixOrderType. Any other type is
+            // refused, so that it cannot go out as a market order.
+            switch (type)
+            {
+                case OrderType.Market:
+                    return FixOrderTypeMarket;
+                case OrderType.Limit:
+                    return FixOrderTypeLimit;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type), type, "No FIX OrdType code for this order type");
             }
         }
 
@@ -94,11 +167,44 @@
             // Day.
             switch (data)
             {
-                case '1':
+                case FixTimeInForceGtc:
                     return TimeInForce.GTC;
                 default:
                     return TimeInForce.Day;
             }
+        }
+
+        /// <summary>
+        /// Converts a <see cref="TimeInForce"/> to the FIX TimeInForce (59) code
+        /// </summary>
+        /// <param name="tif">Time in force.</param>
+        /// <returns>FIX TimeInForce code.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The time in force has no supported FIX code.</exception>
+        public static char ToFixTimeInForce(TimeInForce tif)
+        {
+            // Only Day and GTC are supported. Any other value is refused, not sent as Day.
+            switch (tif)
+            {
+                case TimeInForce.Day:
+                    return FixTimeInForceDay;
+                case TimeInForce.GTC:
+                    return FixTimeInForceGtc;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(tif), tif, "No FIX TimeInForce code for this time in force");
+            }
+        }
+
+        /// <summary>
+        /// Converts a date and time to FIX UTC timestamp text, to the second.
+        /// </summary>
+        /// <param name="time">Date and time.</param>
+        /// <returns>Text in the <see cref="DateTimeFromat"/> format.</returns>
+        public static string ToFixTimeStamp(DateTime time)
+        {
+            // Only a Local time is shifted; an Unspecified one is taken to be UTC already. The
+            // invariant culture keeps ':' as the time separator on every machine.
+            var utc = time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
+            return utc.ToString(DateTimeFromat, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
